Whenever the role is synced and a country code is known, the player's exact longitude and latitude go to the server along with the country or region. The player has no say in this. Please let a settings screen offer three choices: share everything as today, share only the region without coordinates, or share no location at all. The choice should survive a restart, and changing it should reach the server straight away rather than at the next profile edit. Players who never choose must keep exactly today's behaviour.

RequestRoleSync currently decides about location on one condition only: whether StatsManager has a country code. Once it does, country is parsed from that code and longitude and latitude are copied in unconditionally. Nothing in that decision reflects what the player wants, so even a head icon change made through RequestSaveHeadIcon carries the current position with it.

The existing condition also shows that a sync without location is already an ordinary message. When the country code is empty, country stays at the 0 it was given just before, and the coordinates are never assigned. I can therefore express "share nothing" by taking that same path, with no new field and no special value. The server already has to cope with that form from any device whose country code is unknown. Whether it then clears a position it stored earlier, or keeps the old one, still has to be checked on the server side.

A plain on/off switch would be smaller, but it would lump two different things together. Country, province and city are coarse, while the coordinates are precise, and a player may well accept the first and refuse the second. The code already assigns them in separate statements, so a three-way choice costs only one more condition. I use a small enum nested in the controller: Exact, RegionOnly and Hidden. Blanking the values in StatsManager instead would be the wrong place, because other code probably reads them for its own purposes, and this choice is about what the role sync sends.

The choice has to outlive the session, so I keep it in PlayerPrefs, which comes with the UnityEngine import the file already has. The default when nothing is stored is Exact, which leaves existing players where they are. The storage is per device, so two accounts on one phone share the setting. That seems acceptable for a preference about the device's own position, and it avoids tying the key to a role id. If an unexpected number is ever stored, the comparisons treat it like RegionOnly: it is not Hidden, so the region goes out, and it is not Exact, so the coordinates do not.

Saving the preference alone would not be enough, because the server would keep the last position until something else triggered a sync. The new RequestSetLocationShare therefore stores the mode and then calls RequestRoleSync, much as RequestSaveHeadIcon updates local state before syncing. It returns early when the mode is unchanged, so reopening a settings screen and confirming the same option sends nothing. The preference is written before the message goes out, so if the server refuses that sync, the local choice still holds and applies to the next one. The settings screen should call it only once the role data exists, since the sync reads the identity fields from Global.role.

Take a country code of "86". Today country becomes 86 and both coordinates are copied. With Exact the result is the same. With RegionOnly country is still 86, but longitude and latitude keep whatever a fresh message holds. With Hidden the whole block is skipped, so country stays 0 and no coordinates are set.

A code such as "abc" is the more delicate case. It fails to parse, country falls back to 0, and the province and city branches then run. Under RegionOnly those branches must still run, because they are the region part, so only the two coordinate assignments sit behind the Exact check. Under Hidden they must not run even though country is 0, which is why that check belongs on the outer condition and not just around the coordinates.

A test should pin down the message for each mode with "86" and with "abc", and confirm that a device with nothing stored produces the same message as now. It should also check that setting a different mode sends one sync and that setting the same mode again sends none. Callers of RequestRoleSync and RequestSaveHeadIcon need no change, since both signatures stay as they are, and the guild list items that call RequestRoleInfo are not involved.

@@ -6,7 +6,8 @@
  * the set and switch handlers rely on it through GetPCarrer. Several handlers branch on the
  * reply's opsrc to decide whether a tip or panel appears. Two panels are loaded asynchronously
  * under GameUI.dynamicPanel, and the info background viewer is cached for reuse until
- * DestroyInfoBGViwerPanel.
+ * DestroyInfoBGViwerPanel. How much location data a role sync carries follows the player's choice,
+ * which is kept in PlayerPrefs.
  */
 using System;
 using Game;
@@ -15,6 +16,27 @@
 
 public class RoleController : BaseController<RoleController> {
 	System.Action mFacadeCallBack;
+
+    /// <summary>
+    /// How much of the player's location a role sync sends. The numbers are stored in PlayerPrefs,
+    /// so existing values must not be renumbered.
+    /// </summary>
+    public enum LocationShareMode
+    {
+        Exact = 0,
+        RegionOnly = 1,
+        Hidden = 2
+    }
+
+    private const string LOCATION_SHARE_KEY = "role_location_share";
+
+    /// <summary>
+    /// The choice stored on this device; Exact when the player has never chosen.
+    /// </summary>
+    public LocationShareMode LocationShare
+    {
+        get { return (LocationShareMode)PlayerPrefs.GetInt(LOCATION_SHARE_KEY, (int)LocationShareMode.Exact); }
+    }
 
     /// <summary>
     /// Cached viewer panel: null until the first asynchronous load completes, and null again after
@@ -222,6 +244,22 @@
         RequestRoleSync();
     }
 
+    /// <summary>
+    /// Stores the player's location sharing choice and syncs the role at once, so the server does
+    /// not wait for the next profile change. Choosing the current mode again sends nothing.
+    /// </summary>
+    public void RequestSetLocationShare(LocationShareMode mode)
+    {
+        if(mode == LocationShare)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LOCATION_SHARE_KEY, (int)mode);
+        PlayerPrefs.Save();
+        RequestRoleSync();
+    }
+
 	/// <summary>
 	/// 发送同步角色性别、年龄等
 	/// </summary>
@@ -236,14 +274,19 @@
 		data.age = Singleton<Global>.Instance.role.age;
 		data.country = 0;
 
-		if(!string.IsNullOrEmpty(StatsManager.Instance.countryCode)) {
+		// Hidden sends the same message as an unknown country code: no region and no coordinates.
+		LocationShareMode share = LocationShare;
+		if(share != LocationShareMode.Hidden && !string.IsNullOrEmpty(StatsManager.Instance.countryCode)) {
 			// A code that is not a number from 0 to 255 leaves country at 0; for example "300" and
 			// "abc" both give 0, and the province and city branches below then run.
 			if(!byte.TryParse(StatsManager.Instance.countryCode, out data.country))
 				data.country = 0;
 
-			data.longitude = StatsManager.Instance.longitude;
-			data.latitude = StatsManager.Instance.latitude;
+			// RegionOnly keeps country, province and city but leaves the coordinates unset.
+			if(share == LocationShareMode.Exact) {
+				data.longitude = StatsManager.Instance.longitude;
+				data.latitude = StatsManager.Instance.latitude;
+			}
 
 			// Province and city are filled only when country ended up 0. The province name is
 			// mapped through the config to a value that is turned into a string and parsed again
